Service faults lose their cause on the way to the user. When a call to the conversion service faults, the wrapping user exception keeps only the fault's message text. The original fault, its fault code and, for unhandled server errors, the server-side exception type are all thrown away. A failed transformation also carries no message and cannot record what caused it. This makes it hard to tell a refused request from a server crash.

The exceptions should keep the underlying fault or cause and expose its code and server error type. The text shown to the user must not change.

The user exception has three constructors today. Two take a typed `FaultException` and one takes a plain string. The fault constructors call `base(ex.Detail.Message)` and do nothing else, so the fault object is dropped. The exception's `InnerException` is null. Its stack trace does not include the fault's. Nothing records whether the service reported a sender fault or a receiver fault. For a `FaultException<ExceptionDetail>`, which WCF sends when the server lets an unhandled exception through, the detail's `Type` is lost as well. That type is the one clue that separates "the server crashed" from "you are not allowed to do this".

The transform exception has the same gap in a smaller form. Its only constructor is parameterless, so its message is the framework default and it can never hold a cause. `CreateInvalidXhtmlException()` just news one up. Any XML or parsing exception that led to the failure cannot be attached.

The obvious fix is to keep the cause as the standard `InnerException`, so I pass `ex` as the second argument to the base constructor in both fault constructors. The message argument stays `ex.Detail.Message` exactly. The other program code tests `is FenrorixServicesUserException` and shows `.Message` to the user, and that text must be identical to today's.

I also want typed access, so a caller does not have to cast `InnerException` by hand. I add a read-only `Fault` property that returns `InnerException as FaultException`. I add a `FaultCode` property that returns that fault's `Code`, or null when there is no fault. Deriving both from `InnerException` keeps one source of truth. A separately stored field could drift from the real cause if someone built the exception with the new message-and-inner constructor.

The server exception type is only in `ExceptionDetail` and not in the non-generic base. So I store it at construction, in a `ServerExceptionType` property with a private setter. It is set only in the `ExceptionDetail` constructor and is null for the other paths.

I looked at alternatives and rejected them. One is to add a new `FromFault` overload that takes the non-generic `FaultException`. That would widen what the partial `FenrorixException` class accepts without fixing the loss of the cause, so I leave the existing overloads as they are. Another is to fold the fault code into the message string. That would change the text users see, which the task rules out.

For the transform exception, I add the two conventional constructors: message only, and message plus inner exception. I also add an overload `CreateInvalidXhtmlException(Exception innerException)` that uses a short descriptive message and attaches the cause. The existing parameterless factory stays exactly as it is, so `throw FenrorixException.CreateInvalidXhtmlException()` in the services code behaves as today. The services code can switch to the overload where it has an exception in hand, but that is a separate step. I leave `CreateInvalidChecksumException` and its voucher handling untouched, because the task is about diagnostics and not about redemption.

The user exception also gets a `(String message, Exception innerException)` constructor. Code that builds one from a message can then still attach a cause, and `Fault` lights up when that cause is a fault. The class summary on the partial `FenrorixException` says a fault "becomes" a user exception whose message is shown. I extend it to say the fault is kept as the inner exception, so the comment stays true.

A few cases need care:
- The plain string constructor still produces an exception with `InnerException` null. For it, `Fault`, `FaultCode` and `ServerExceptionType` are all null.
- `FaultException.Code` is normally non-null, but `FaultCode` guards on `Fault` rather than assuming it.
- `ex.Detail` is already dereferenced for the message today, so reading `ex.Detail.Type` adds no new failure mode.
- A caller will notice one change: `GetBaseException()` on a fault-built user exception now returns the `FaultException` instead of the user exception itself. One line in the services code tests `exception.GetBaseException() is FaultException`. That exception is probably the raw error of a service call and not one of ours, but this still has to be checked.

Example one is a `FaultException<FenrorixFault>` whose detail message is "Access denied". Today it gives a user exception with `Message` "Access denied", `InnerException` null and no fault code. With the new constructors, `Message` is still "Access denied", `InnerException` and `Fault` are that fault, and `FaultCode` is its code. The user sees exactly the same text.

Example two is a string-built user exception with "No access". It gives `Message` "No access" and null for everything else, both before and after.

Tests should pin down several things:
- The message equals the detail message for both fault types.
- `InnerException` is the same instance as the fault passed in.
- `FaultCode` equals `fault.Code`.
- `ServerExceptionType` equals the detail's `Type` for `ExceptionDetail` and is null for `FenrorixFault`.
- All three properties are null for the string constructor.
- The new factory overload yields a `FenrorixTransformException` whose `InnerException` is the argument.
- The parameterless factory still yields one with no inner exception.

@@ -18,6 +18,22 @@
         {
 
         }
+        /// <summary>
+        /// FenrorixTransformException constructor
+        /// </summary>
+        public FenrorixTransformException(String message)
+            : base(message)
+        {
+
+        }
+        /// <summary>
+        /// FenrorixTransformException constructor
+        /// </summary>
+        public FenrorixTransformException(String message, Exception innerException)
+            : base(message, innerException)
+        {
+
+        }
     }
 
     /// <summary>
@@ -29,15 +45,15 @@
         /// FenrorixServicesUserException constructor
         /// </summary>
         public FenrorixServicesUserException(FaultException<ExceptionDetail> ex)
-            : base(ex.Detail.Message)
+            : base(ex.Detail.Message, ex)
         {
-
+            ServerExceptionType = ex.Detail.Type;
         }
         /// <summary>
         /// FenrorixServicesUserException constructor
         /// </summary>
         public FenrorixServicesUserException(FaultException<FenrorixFault> ex)
-            : base(ex.Detail.Message)
+            : base(ex.Detail.Message, ex)
         {
 
         }
@@ -49,11 +65,41 @@
         {
 
         }
+        /// <summary>
+        /// FenrorixServicesUserException constructor
+        /// </summary>
+        public FenrorixServicesUserException(String message, Exception innerException)
+            : base(message, innerException)
+        {
+
+        }
+
+        /// <summary>
+        /// The service fault this exception was raised from, or null when it was not raised from a fault.
+        /// </summary>
+        public FaultException Fault
+        {
+            get { return InnerException as FaultException; }
+        }
+
+        /// <summary>
+        /// The code of the service fault, or null when the exception was not raised from a fault.
+        /// </summary>
+        public FaultCode FaultCode
+        {
+            get { return Fault != null ? Fault.Code : null; }
+        }
+
+        /// <summary>
+        /// The type of the unhandled exception on the service, or null when the fault did not report one.
+        /// </summary>
+        public String ServerExceptionType { get; private set; }
     }
 
     /// <summary>
     /// The exceptions FenrorixServices raises: a fault from the service becomes a
     /// FenrorixServicesUserException, whose message the callers show to the user.
+    /// The fault itself is kept as the inner exception for diagnostics.
     /// </summary>
     public partial class FenrorixException
     {
@@ -62,6 +108,11 @@
         public static Exception CreateInvalidXhtmlException()
         {
             return new FenrorixTransformException();
+        }
+
+        public static Exception CreateInvalidXhtmlException(Exception innerException)
+        {
+            return new FenrorixTransformException("The XHTML could not be transformed.", innerException);
         }
 
         /// <summary>
